The mouse event tests leave several parts of the event's rules untested. The start condition is checked only with the shop open, even though any of the four main popups should hold the event back. Nothing checks that the event waits for the full five minutes. The popups are shown to be blocked while the event runs, but no test shows they open again once it ends, by reward or by close. A regression that leaves the popups locked after the event would pass today. The wanted result is tests that cover each popup, the exact start threshold, and the unblocking after both endings.

The first test opens the shop with "press ShopPopOpen", waits 300 seconds and checks that GM.MouseEvt is still false. It then closes the shop and checks that the event starts within 0.1 s. That pins the start condition for one popup only. The class comment says the event starts "while no popup is open" and that the event blocks the four main popups. A start check that looked only at shopPop would pass this test, and the info, make and item popups would never hold the event back.

The test then presses all four open buttons while the event runs and asserts that none of shopPop, infoPop, makePop or itemPop is active. Blocking is only half of the rule, though. The reward test ends once the fever is over, with the cat asleep, the room music back and HairMakeTimer at 1. The close test ends with the reward popup gone, GM.MouseEvt false and GM.cash at 0. Neither one presses an open button after the event. If the block were tied to something that outlives the event, such as the fever or the box effect, or if the flag were never cleared on one of the two paths, the popups would stay locked for the rest of the session. No test would catch it.

The start threshold is also loose. Started sets GM.unityAdsTime to 299 and runs 1.1 s, so the event is seen at 300.1. That shows the event has started by then. It does not show the event waits, because a check using a lower mark or a wrong comparison would start it just as well.

I cover each popup with an xUnit Theory, one InlineData per open button name: "ShopPopOpen", "InfoPopOpen", "MakePopOpen" and "ItemPopOpen". These are the same strings the first test already presses, so I add no new button names. For the same reason I don't try to close the popup again in the Theory. The only main-popup close button the file uses is "ShopPopClose", and the shop case is already covered end to end. The Theory opens one popup and asserts that some main popup really is active. Without that step, a button that failed to open would make the "no event" check pass for the wrong reason. It then waits 300 s and asserts that neither GM.MouseEvt nor rewardPop is on.

The "is any main popup open" expression would now appear in several places, so I move it into a small static helper next to CatAnimator. The first test's final assertion then uses the helper. It reads the same four activeSelf values joined by OR, so that check stays exactly as strict as it is now.

For the threshold I mirror Started. I set GM.unityAdsTime to 298 and run 1.1 s, which ends at 299.1, short of the mark. Then I assert that both GM.MouseEvt and rewardPop are off. One more "wait 1" reaches 300.1, the same point at which Started already expects the event to be running, so I assert GM.MouseEvt and rewardPop.activeSelf there. The old lines only check 300.1, where the event is on. The new test adds 299.1, where it must be off, so a start at 299 or earlier now fails.

For the unblocking, the reward test already waits until the fever effects are gone, the music is back and HairMakeTimer is 1. After that I press "press ShopPopOpen" and assert that gm.shopPop is active. In the close test, after GM.MouseEvt is false and cash is still 0, I press "InfoPopOpen" and assert that infoPop is active. Using a different popup on each path costs nothing and covers two of the four gates. I leave the existing assertions in both tests untouched, so nothing is loosened.

I also update the class summary so it says that any of the popups holds the event back and that they open again once the event ends. The comments inside the new tests give the 299.1 and 300.1 arithmetic, in the style of the comment in Started. No production code or helper names change, and the new tests use only what the file already calls: Play.WithCat, Play.Run, Play.Find<GM>, GM.unityAdsTime and the popup fields.

@@ -2,11 +2,15 @@
 /// Tests the mouse event, which starts once GM.unityAdsTime reaches five minutes while no popup is
 /// open. The event opens the reward popup, starts both fever effects, makes the cat dance, plays
 /// the event music and sets HairMakeTimer to 2, and it blocks the four main popups while it runs.
+/// Any of those popups being open holds the event back, and once the event ends they open again.
 /// Started skips most of the wait by setting the counter just below the mark.
 /// </summary>
 public class MouseEventTests
 {
     static Animator CatAnimator() => Play.Cat().GetComponent<Animator>();
+
+    static bool AnyMainPopOpen(GM gm) =>
+        gm.shopPop.activeSelf || gm.infoPop.activeSelf || gm.makePop.activeSelf || gm.itemPop.activeSelf;
 
     // A game with a cat, played until the mouse event has started.
     static GM Started()
@@ -36,7 +40,37 @@
         Assert.Equal(2, GM.HairMakeTimer);
         // Every open button is ignored while the event runs.
         Play.Run("press ShopPopOpen", "press InfoPopOpen", "press MakePopOpen", "press ItemPopOpen");
-        Assert.False(gm.shopPop.activeSelf || gm.infoPop.activeSelf || gm.makePop.activeSelf || gm.itemPop.activeSelf);
+        Assert.False(AnyMainPopOpen(gm));
+    }
+
+    [Theory]
+    [InlineData("ShopPopOpen")]
+    [InlineData("InfoPopOpen")]
+    [InlineData("MakePopOpen")]
+    [InlineData("ItemPopOpen")]
+    public void DoesNotStartWhileAnyMainPopupIsOpen(string open)
+    {
+        Play.WithCat();
+        GM gm = Play.Find<GM>();
+        Play.Run("press " + open);
+        Assert.True(AnyMainPopOpen(gm));
+        // Five minutes pass with this popup open, and no event starts.
+        Play.Run("wait 300");
+        Assert.False(GM.MouseEvt || gm.rewardPop.activeSelf);
+    }
+
+    [Fact]
+    public void DoesNotStartBeforeFiveMinutes()
+    {
+        Play.WithCat();
+        GM gm = Play.Find<GM>();
+        // At 298 the 1.1 s run below ends at 299.1, just short of the five-minute mark.
+        GM.unityAdsTime = 298;
+        Play.Run("wait 1.1");
+        Assert.False(GM.MouseEvt || gm.rewardPop.activeSelf);
+        // One more second reaches 300.1, and the event starts.
+        Play.Run("wait 1");
+        Assert.True(GM.MouseEvt && gm.rewardPop.activeSelf);
     }
 
     [Fact]
@@ -66,6 +100,9 @@
         Assert.Equal(1, CatAnimator().GetInteger("sleepChk"));
         Assert.Equal("_roomSound", Play.Playing<SoundMgr>());
         Assert.Equal(1, GM.HairMakeTimer);
+        // With the event over, the popups open again.
+        Play.Run("press ShopPopOpen");
+        Assert.True(gm.shopPop.activeSelf);
     }
 
     [Fact]
@@ -76,5 +113,8 @@
         // Closing ends the event at once and gives no cash.
         Assert.False(gm.rewardPop.activeSelf || GM.MouseEvt);
         Assert.Equal(0, GM.cash);
+        // The popups are no longer blocked once the event has been closed.
+        Play.Run("press InfoPopOpen");
+        Assert.True(gm.infoPop.activeSelf);
     }
 }
